The placeholder check on a localization sheet gives wrong results. It stops counting at the first missing number, so a translation that drops {2} from an English text using {0} and {2} passes. Placeholders with a format or alignment part, such as {0:N0}, are not recognised at all, and can even hide plain ones after them. Every numbered placeholder should be compared by its number, whatever format or alignment part follows it. The report should also list, under each failing language, which placeholders differ, with the expected and found counts, so translators can fix them directly.

The weakness sits in FindAllFormat. It starts at index 0, builds a pattern for exactly that number between braces, counts the matches, and breaks as soon as an index has none. The result is a list whose positions stand for placeholder numbers, which only works if the numbers are unbroken from zero. Anything after the first gap is never looked at, and the returned list gives no hint that the scan ended early.

Take an English text "{0} of {2}" and a French text "{0}". Today both sides give [1], because the search for {1} finds nothing and ends the scan. The lengths are equal, the single count is equal, and no error is recorded, although the translation has lost a value. That is exactly the kind of slip a check like this exists to catch, so silence here is worse than a noisy report.

The second cause is the pattern itself. It demands a closing brace directly after the number, so {0:N0} or {0,5} does not match. With English "{0:N0} coins for {1}" and French "{0:N0} pièces", the scan fails at index 0 on both sides and returns two empty lists. The missing {1} goes unreported, even though {1} is written in the plain form the pattern does understand.

The same pattern also produces false alarms. If English says "{0:N0}" and a translation says "{0}", the lists are empty and [1], so errorLengthCount goes up. Both texts use the same argument; only its presentation differs, and a language may have good reason to present a number differently. I therefore compare by number alone and leave the format or alignment part out of the comparison.

I replace the list with a SortedDictionary from placeholder number to occurrence count. One pattern finds every numbered placeholder with an optional part introduced by a comma or a colon, and each match raises the count for its number. A gap is then simply a key that is absent. For "{0} of {2}" I get 1 under key 0 and 1 under key 2, against only key 0 for the French text.

I considered keeping the list and carrying on past gaps up to the highest number seen, storing zeros in between. That would fix the first case but keep the awkward rule that a position means a number, and a stray {5000} would yield a list of thousands of zeros. The dictionary holds only what the text contains, and its sorted keys keep comparison and reporting in a stable order.

The two kinds of error stay. A length error now means that the sets of placeholder numbers differ, which I test with SequenceEqual on the sorted keys. A count error means the sets agree but some number occurs more or less often. Comparing only the dictionary sizes would not do: "{0}" and "{1}" each hold one entry, and treating them as the same shape would push a wrong number into the count group.

Some texts move from one group to the other. English "{0} {0} {2}" against "{0}" gives [2] and [1] today, hence a count error; with the full picture the translation lacks {2} altogether, so it becomes a length error. I think that follows naturally from seeing every number. Each language still adds at most one error per key, since the length branch ends in continue and the count branch raises errorCalmCount once however many placeholders differ.

Fixing detection alone would leave the report thin. Each failing language prints only its tab name and text, so the reader has to compare two strings by eye. That becomes harder once gaps and format parts count. I add a small helper that walks the union of both sets of numbers and describes each one whose counts differ, with zero standing for a missing placeholder. The French line from the first example is then followed by " {2} expected 1, found 0".

To carry those descriptions, FormatMismatch needs more than a pair per language. I give it a nested detail class holding the language pair and its list of differences, much as a mismatch record with one detail per language would naturally look. The class is private, so changing the type of Detected affects nothing outside. The alternative of appending the descriptions to the language's text would mix report layout with data and make the pair's value untrue.

The count branch needs care with its control flow. Today it is a for loop, and its break statements leave that loop only. Once the differences are computed up front the loop has no purpose and becomes a plain if, so a leftover break would end the walk over the tabs and skip the remaining languages. The branch that finds an existing entry therefore uses continue, and the final break goes away entirely.

There are limits I keep on purpose. Numbers with a leading zero such as {01} do not match now and still do not. The pattern accepts at most nine digits, so int.Parse cannot overflow on odd text. Doubled braces remain as they are: "{{0}}" contains {0} and is counted both before and after. Treating it as an escape would be a separate decision, depending on how the program fills in these texts, which still has to be checked.

Callers see the same method with the same signature, but errorCount can rise where gaps or formatted placeholders hid a loss, and fall where only the format part differs. The report text gains the extra lines. The import panel calls CheckColumns and CheckEmptyValues from this class, and neither relies on the placeholder scan. Anything that parses the format report line by line would notice the added lines, though it is probably only displayed.

A test should pin the gap case, with {2} missing from a translation, as one length error and the exact difference line. It should check that "{0:N0}" against "{0}" reports nothing, and that "{0} and {0} or {1}" against "{0} or {1}" stays a count error reading {0} expected 2, found 1. Two failing languages on one key should share one heading and add two errors, which also guards against the stray break ending the walk over the tabs early.

@@ -65,17 +65,34 @@
 
     /// <summary>
     /// Used by CheckFormat for both placeholder-length and placeholder-count mismatches. Standard
-    /// is the English pair and Detected holds the failing languages.
+    /// is the English pair. Each Detected entry holds a failing language and the placeholders that
+    /// differ in it.
     /// </summary>
     private class FormatMismatch
     {
         public KeyValuePair<string, string> Standard;
-        public readonly List<KeyValuePair<string, string>> Detected;
-
-        public FormatMismatch(KeyValuePair<string, string> standardPair, List<KeyValuePair<string, string>> detected)
+        public readonly List<FormatDetail> Detected;
+
+        public FormatMismatch(KeyValuePair<string, string> standardPair, List<FormatDetail> detected)
         {
             this.Standard = standardPair;
             this.Detected = detected;
+        }
+
+        /// <summary>
+        /// Holds a language's tab name and value in Lang, with Differences holding one line of
+        /// text per differing placeholder, as built by GetFormatDifferences.
+        /// </summary>
+        public class FormatDetail
+        {
+            public KeyValuePair<string, string> Lang;
+            public readonly List<string> Differences;
+
+            public FormatDetail(KeyValuePair<string, string> lang, List<string> differences)
+            {
+                this.Lang = lang;
+                this.Differences = differences;
+            }
         }
     }
 
@@ -357,25 +374,50 @@
 
 
     /// <summary>
-    /// Returns how often "{0}", "{1}" and so on occur, stopping at the first index with no
-    /// occurrence. Example: "{0} and {0} or {1}" gives [2, 1], while "{0} {2}" gives [1] because
-    /// the gap at {1} ends the scan.
-    /// </summary>
-    private static List<int> FindAllFormat(string str)
-    {
-        var answers = new List<int>();
-
-        for (int i = 0; ; i++)
-        {
-            Regex reg = new Regex(@"(\{" + i + @"\})");
-            MatchCollection matches = reg.Matches(str);
-
-            if (matches.Count <= 0) break;
-
-            answers.Add(matches.Count);
+    /// Matches a numbered placeholder with an optional alignment or format part, such as "{0}",
+    /// "{0,5}" or "{0:N0}". Group 1 is the index, kept to nine digits so that it fits an int.
+    /// </summary>
+    private static readonly Regex _formatRegex = new Regex(@"\{(0|[1-9][0-9]{0,8})(?:[,:][^{}]*)?\}");
+
+    /// <summary>
+    /// Maps each placeholder index in the text to how often it occurs, ignoring any alignment or
+    /// format part. Example: "{0} and {0:N0} or {2}" gives 2 for index 0 and 1 for index 2, and
+    /// index 1 is absent.
+    /// </summary>
+    private static SortedDictionary<int, int> FindAllFormat(string str)
+    {
+        var answers = new SortedDictionary<int, int>();
+
+        foreach (Match match in _formatRegex.Matches(str))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+
+            // count is 0 when the index has not been seen yet.
+            answers.TryGetValue(index, out var count);
+            answers[index] = count + 1;
         }
 
         return answers;
+    }
+
+    /// <summary>
+    /// Describes, in index order, every placeholder that does not occur equally often on both
+    /// sides. A placeholder missing from one side counts as 0 there.
+    /// </summary>
+    private static List<string> GetFormatDifferences(SortedDictionary<int, int> standard, SortedDictionary<int, int> detected)
+    {
+        var differences = new List<string>();
+
+        foreach (int index in standard.Keys.Union(detected.Keys).OrderBy(x => x))
+        {
+            standard.TryGetValue(index, out var standardCount);
+            detected.TryGetValue(index, out var detectedCount);
+
+            if (standardCount != detectedCount)
+                differences.Add($"{{{index}}} expected {standardCount}, found {detectedCount}");
+        }
+
+        return differences;
     }
 
     /// <summary>
@@ -411,47 +453,41 @@
                 if (!table.Dict.TryGetValue(pair.Key, out var value))
                     continue;
 
-                List<int> tableFormatBids = FindAllFormat(value);
-
-                // Different list lengths mean the highest unbroken placeholder index differs. This
-                // is reported without comparing the counts.
-                if (formatBids.Count != tableFormatBids.Count)
+                SortedDictionary<int, int> tableFormatBids = FindAllFormat(value);
+                List<string> differences = GetFormatDifferences(formatBids, tableFormatBids);
+
+                // The keys are sorted, so unequal sequences mean that one side uses an index the
+                // other lacks. This is a length error, whatever the counts of the shared indexes.
+                if (!formatBids.Keys.SequenceEqual(tableFormatBids.Keys))
                 {
                     ++errorLengthCount;
                     
+                    var detail = new FormatMismatch.FormatDetail(new KeyValuePair<string, string>(table.Info.TabName, value), differences);
                     if (lengthDetected.TryGetValue(pair.Key, out var lDetected))
-                        lDetected.Detected.Add(new KeyValuePair<string, string>(table.Info.TabName, table.Dict[pair.Key]));
+                        lDetected.Detected.Add(detail);
                     else
                         lengthDetected.Add(pair.Key, new FormatMismatch(new KeyValuePair<string, string>(enTable.Info.TabName, pair.Value),
-                            new List<KeyValuePair<string, string>>()
-                            {
-                                new KeyValuePair<string, string>(table.Info.TabName, table.Dict[pair.Key])
-                            }));
+                            new List<FormatMismatch.FormatDetail> { detail }));
                     continue;
                 }
                 
-                // Equal-length lists are compared index by index. The first differing count
-                // records the language and breaks, so each language adds at most one count error
-                // per key.
-                for (int i = 0, iMax = formatBids.Count ; i < iMax; i++)
-                {
-                    if (formatBids[i] == tableFormatBids[i])
-                        continue;
+                // Both sides use the same indexes here, so any difference is in how often they
+                // occur. Each language adds at most one count error per key, however many indexes
+                // differ.
+                if (differences.Count > 0)
+                {
+                    var detail = new FormatMismatch.FormatDetail(new KeyValuePair<string, string>(table.Info.TabName, value), differences);
                             
                     ++errorCalmCount;
                             
                     if (formatDetected.TryGetValue(pair.Key, out var fDetected))
                     {
-                        fDetected.Detected.Add(new KeyValuePair<string, string>(table.Info.TabName, table.Dict[pair.Key]));
-                        break;
+                        fDetected.Detected.Add(detail);
+                        continue;
                     }
 
                     formatDetected.Add(pair.Key, new FormatMismatch(new KeyValuePair<string, string>(enTable.Info.TabName, pair.Value), 
-                        new List<KeyValuePair<string, string>>()
-                    {
-                        new KeyValuePair<string, string>(table.Info.TabName, table.Dict[pair.Key])
-                    }));
-                    break;
+                        new List<FormatMismatch.FormatDetail> { detail }));
                 }
             }
         }
@@ -462,9 +498,13 @@
             formatLengthBuilder.AppendLine(item.Key);
             formatLengthBuilder.AppendLine($"{item.Value.Standard.Key,-8} {item.Value.Standard.Value}");
             
-            foreach (KeyValuePair<string, string> value in item.Value.Detected)
-            {
-                formatLengthBuilder.AppendLine($"{value.Key,-8}{value.Value}");
+            foreach (FormatMismatch.FormatDetail value in item.Value.Detected)
+            {
+                formatLengthBuilder.AppendLine($"{value.Lang.Key,-8}{value.Lang.Value}");
+                foreach (var difference in value.Differences)
+                {
+                    formatLengthBuilder.AppendLine($" {difference}");
+                }
             }
         }
 
@@ -474,9 +514,13 @@
             formatCountBuilder.AppendLine(item.Key);
             formatCountBuilder.AppendLine($"{item.Value.Standard.Key,-8} {item.Value.Standard.Value}");
 
-            foreach (KeyValuePair<string, string> value in item.Value.Detected)
-            {
-                formatCountBuilder.AppendLine($"{value.Key,-8}{value.Value}");
+            foreach (FormatMismatch.FormatDetail value in item.Value.Detected)
+            {
+                formatCountBuilder.AppendLine($"{value.Lang.Key,-8}{value.Lang.Value}");
+                foreach (var difference in value.Differences)
+                {
+                    formatCountBuilder.AppendLine($" {difference}");
+                }
             }
         }
 
